DelegateCommand has no idea when asynchronous work is running. It only accepts a plain action, so an awaiting handler counts as finished at its first await. The button stays enabled and a second click starts the work again, unless every view model keeps its own busy flag and calls InvalidateCommand itself.

Let a command be built from work that returns a Task. While that work runs, the command should report that it cannot execute, ignore further Execute calls and update its subscribers at start and finish, even on failure. Failures must still surface. Commands built from a plain action must behave as today.

Today the command holds an Action and a Func<bool>. Execute invokes the first and CanExecute returns whatever the second says. Nothing in between records that a run has begun, so the command's answer during a run is exactly what the caller's check happens to return.

For a short synchronous handler that hardly matters, but it does once the handler awaits. An async lambda handed over as an Action becomes async void, so action.Invoke() comes back at the first incomplete await. From the command's side the work is over, although it is still in flight. There is no Task to observe, so even a careful Execute could not tell when the work really ends.

Take a command whose check is () => true and whose handler awaits a two-second delay. Under the present lines, CanExecute one second after the click returns true, and another Execute starts a second overlapping run. Under the new lines, a command built through FromAsync returns false at that moment and the second Execute returns without calling the handler. After the delay completes, CanExecute returns true again. If the check is () => false, the answer is false before, during and after, because the running state only narrows what the caller allows.

The obvious shape is a second public constructor taking Func<Task>, but I don't want that. C# overload resolution prefers the Task-returning delegate for an async lambda, and also for a lambda whose body is just a call returning a Task. Any existing construction of that form would silently rebind on recompilation and change its re-entrancy and exception behaviour. A static factory, FromAsync, makes the choice explicit. The constructor it uses is private, so outside code cannot bind to it and the public one keeps its meaning.

The private constructor stores a lambda in the existing action field that calls RunAsync with the supplied work. That way Execute needs no branch: it still invokes action, and only the asynchronous kind goes through the tracking. The isExecuting flag is written solely in RunAsync, so for a plain-action command it stays false and !isExecuting && canExecute.Invoke() reduces to the caller's check. I considered tracking synchronous actions too, but an action that opens a modal dialog or deliberately calls its own command could then see a different answer, and that isn't wanted here.

RunAsync returns early when a run is already active. A button normally asks CanExecute first, but code can call Execute directly, so the guard can't rest on the check alone. It does not consult canExecute itself, which matches the plain path, where Execute also runs the action without asking. The flag is set before the subscribers are notified, so a handler that immediately queries CanExecute sees false. On the way out the order is the same: clear the flag, then notify. I use OnCanExecuteChanged for this because it reaches this command's own subscribers at once; waiting for WPF's global requery could leave the button stale until the next input event.

Failure is the case most likely to go wrong. The reset sits in finally, so a faulted or cancelled Task, or work that throws before returning one, leaves the command usable again. I don't catch anything. RunAsync is async void, since ICommand.Execute returns void, so an escaping exception is posted to the synchronization context that was current at the start; on a WPF UI thread that means the dispatcher's unhandled exception handling. It does mean that even an immediate throw from the work does not come out of Execute itself, which the comment on the factory should say.

Threading follows from the plain await. Started on the UI thread, the continuation resumes there, so the closing notification is raised where controls expect it. I leave out ConfigureAwait(false) for that reason. The flag needs no lock as long as Execute is called from the UI thread, which is how WPF commands are driven.

A test can drive this with a TaskCompletionSource and no window. It should pin down that CanExecute is false between Execute and completion, that a second Execute in that window does not invoke the work again, and that subscribers are notified once at the start and once at the end. It should repeat the ending with a faulted source under a test synchronization context, checking that the exception arrives there and the command is executable again. One more case should confirm that a plain-action command still answers purely from its check while its action is running.

@@ -3,8 +3,12 @@
  * parameter in both Execute and CanExecute. Each handler added to CanExecuteChanged is registered
  * twice: with CommandManager.RequerySuggested, so WPF's global requery passes reach it, and with a
  * private delegate, so InvalidateCommand can re-evaluate this one command on demand.
+ *
+ * A command built with FromAsync also tracks its own run: until the returned Task completes,
+ * CanExecute is false and further Execute calls are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace DDTool.UI.Common.Binding
@@ -16,6 +20,11 @@
     {
         private readonly Action action;
         private readonly Func<bool> canExecute;
+
+        /// <summary>
+        /// 非同期処理の実行中は true (Action から生成したコマンドでは常に false)
+        /// </summary>
+        private bool isExecuting;
 
         /// <summary>
         /// ICommandManager.RequerySuggested イベントで通知されるコマンドの実行状態が変化する前に外部クラスから発火するイベント
@@ -36,6 +45,27 @@
             this.canExecute = canExecute;
         }
 
+        // Private so that async lambdas passed to the public constructor keep binding to Action.
+        private DelegateCommand(Func<Task> asyncAction, Func<bool> canExecute)
+        {
+            this.action = () => RunAsync(asyncAction);
+            this.canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Creates a command for asynchronous work. The command cannot execute again until the
+        /// Task returned by <paramref name="asyncAction"/> has completed.
+        /// </summary>
+        /// <param name="asyncAction">
+        /// Work to start on Execute. Its exceptions are not thrown from Execute; they are raised on
+        /// the synchronization context that Execute was called on.
+        /// </param>
+        /// <param name="canExecute">Additional condition, consulted only while no run is active</param>
+        public static DelegateCommand FromAsync(Func<Task> asyncAction, Func<bool> canExecute)
+        {
+            return new DelegateCommand(asyncAction, canExecute);
+        }
+
         /// <summary>
         /// Raises CanExecuteChanged at once for this command's subscribers, without waiting for a
         /// CommandManager requery.
@@ -51,6 +81,27 @@
             CanExecuteChangedInternal?.Invoke(this, EventArgs.Empty);
         }
 
+        // async void because ICommand.Execute cannot return the Task to its caller
+        private async void RunAsync(Func<Task> asyncAction)
+        {
+            if (isExecuting)
+            {
+                return;
+            }
+
+            isExecuting = true;
+            try
+            {
+                OnCanExecuteChanged();
+                await asyncAction.Invoke();
+            }
+            finally
+            {
+                isExecuting = false;
+                OnCanExecuteChanged();
+            }
+        }
+
         /// <summary>コマンド実行</summary>
         public void Execute(object parameter)
         {
@@ -60,7 +111,7 @@
         /// <summary>コマンド実行可否の状態通知</summary>
         public bool CanExecute(object parameter)
         {
-            return canExecute.Invoke();
+            return !isExecuting && canExecute.Invoke();
         }
 
         /// <summary>
